The keyboard and gamepad zoom work poorly. A zoom key moves the camera one unit every frame, and the right stick moves it a third of its deflection every frame. Zoom speed therefore follows the frame rate. Both also zoom toward wherever the mouse cursor is, which means nothing to a gamepad player. They stop whenever that cursor rests over a blocking layer. The stick zoom also ignores the gamepad and GUI rules that stick panning obeys.

Keyboard and stick zoom should run at a steady, tunable rate per second and zoom toward the screen centre. Wheel zoom should keep its current feel. A pinch should zoom toward the midpoint of the two fingers.

All zoom input apart from the double click is currently decided in one branch of LateUpdate. Two booleans are computed first. controllerZoom is true when the game is not paused and both the right trigger and the right stick Y are pressed. keyboardZoom is true when Minus, Equals, KeypadPlus or KeypadMinus is held. Then one deltaScroll is chosen. The controller wins with RightStickY / 3. The keyboard comes next with ±1 / ZoomPower. The wheel is used otherwise. PinchDelta is added, the sum is multiplied by ZoomPower, and a single MoveByZ call applies it. The pivot is the followed target's screen point, or Input.mousePosition when there is no target. The whole branch sits inside `if(!IsLayer())`.

The first problem is the frame rate. The keyboard delta is ±1 / ZoomPower multiplied by ZoomPower, which is exactly ±1 unit per frame, so holding "+" at 60 frames per second zooms 60 units per second, and at 144 it zooms 144 units per second. The stick has the same flaw: at deflection 0.6 and ZoomPower 1 the delta is 0.2 per frame, so 12 units per second at 60 fps and 28.8 at 144 fps. Panning in Update already multiplies by Time.unscaledDeltaTime, and the final SmoothDamp uses unscaled time too. Zoom is the odd one out.

The second problem is the pivot. MoveByZ shifts x and y by the difference between two points on the ray through the pivot at the old and new depths. So the pivot decides where the zoom heads. For the wheel, the mouse is the right pivot. For a key or a stick, the cursor position is arbitrary, and for a gamepad player it may be parked in a corner, so the camera drifts sideways on every zoom. The same `!IsLayer()` check also means a cursor resting on a blocking UI panel silently disables gamepad zoom. That check is a raycast from the mouse and has nothing to do with the stick.

The third problem is that the stick gate differs between pan and zoom. Panning builds blockAxis from paused, `!InputService.IsGamepad()` and an active GuiManager, and it ignores stick values within ±0.1. Zoom checks only paused, and it relies on the control's own pressed state instead of the 0.1 dead zone. So a player can zoom with the stick while a GUI is open, even though the stick cannot pan there.

The cleanest fix splits zoom by the kind of input, because the two kinds really are different. Wheel and pinch deliver a discrete amount per event, so they stay per-frame deltas scaled by ZoomPower, behind the pointer-based IsLayer check and the full-access gate they already have. Keys and the stick are held states, so they become rates in units per second multiplied by Time.unscaledDeltaTime. I use unscaled time to match panning and the SmoothDamp step. Each kind gets its own MoveByZ call with its own pivot. The pointer kind pivots on the mouse, or on the midpoint of the two touches during a pinch, since on touch devices the mouse position follows a single touch. The rate kind pivots on the screen centre, taken from CameraObj.pixelWidth and pixelHeight. A followed target still overrides every pivot, as it does now.

I considered keeping a single combined delta and only dividing by the frame rate. That would fix the speed but not the pivot or the IsLayer coupling, because one MoveByZ call can only have one pivot. Two calls are cheap, and MoveByZ clamps each step against m_CameraZ.x and CalcMaxZ on its own, so the combined result stays in range.

For tuning I add two public fields next to ZoomPower. KeyboardZoomSpeed defaults to 60, which matches today's feel at 60 fps: 60 × 1/60 gives one unit per frame. ControllerZoomSpeed defaults to 20 and stays multiplied by ZoomPower, because the stick was scaled by ZoomPower before. So 0.6 × 20 × 1 = 12 units per second, the current 60 fps rate, now at any frame rate. The keyboard stays independent of ZoomPower, as it effectively is today. The scene setup that adds the component in code gets these defaults automatically.

To share the gate, I pull the blockAxis expression into one method that stick panning and stick zoom both call, and I give the 0.1 dead zone a named constant used by the four pan checks and by zoom. The result is a small behaviour change for the stick. It now zooms only when the input service reports a gamepad and no GUI is active, and only beyond ±0.1. Panning behaves exactly as before because its expression and threshold are unchanged. The precedence stays the same: the stick, when active, beats the keys, and of the keys Plus and Equals beat Minus, as in the current ternary.

Some edge cases. A long hitch makes Time.unscaledDeltaTime large, so one held-key step can be big, but MoveByZ clamps it to the allowed z range. During auto zoom the branch is still skipped, because the new call sits in the else of IsAutoZoom. Wheel and keys can now act in the same frame and both apply, instead of the keys silently masking the wheel. Horizontal-only scroll used to enter the branch and call MoveByZ with zero and hide PlayerActionsUI. Now it does nothing, which is harmless. The basement lock still zeroes wheel and pinch through m_PlayerCameraFullAccess, while keys and stick stay allowed inside the lock range, as they are today.

Zooming around the screen centre should mean no sideways shift when the camera looks along its local z. The ray through the centre then runs along the view axis, so the difference between its points at the two depths has no x or y. A test should pin that down. With no target, a frame of held "+" changes m_SmoothDamp.z by KeyboardZoomSpeed × dt (or less at the clamp) and leaves x and y unchanged. A second test can compare two different frame times and check that the per-second rate matches.

A pinch test should also confirm the pivot is the touch midpoint. For touches at (100,100) and (300,300), the pivot is (200,200). A zoom toward it shifts the goal toward that point, not toward the first touch.

Several comments need care. The class header should say how the two kinds of zoom differ and what they pivot on. ZoomPower gains a note that the keyboard ignores it. The pan comment about the stick being ignored when paused, without a gamepad or with the GUI active is still accurate, because the shared method keeps that exact expression. Its "±0.1" stays true through the constant. The m_PlayerCameraFullAccess note still lists wheel, pinch and double click, which is still what it disables.

Outside the zoom path nothing changes. The save order, the auto-zoom arrival check, the box clamping and the SmoothDamp step all stay as they are. The public names other code uses stay as well: SetTarget, SmoothToTarget, LockDrag, BorderScroll, ScrollSpeed, ScrollShift, SmoothTime, CameraObj, LockAnchor, BasementLock, BasementUnlock and OnTimePaused. The double-click zoom still calls MoveByZ with the click position, and PinchDelta keeps its formula and coefficient.

@@ -3,8 +3,11 @@
  * gamepad stick, border scroll, wheel, pinch, double click and target following all change only
  * that vector. LateUpdate then clamps it to the active BoxCollider2D, inset by the half view at
  * the current depth, and keeps z between m_CameraZ.x and CalcMaxZ. It then smooth-damps the real
- * camera toward it. Two colliders give a normal and a locked basement area. BasementLock switches
- * to the locked one once an auto zoom arrives. Save and load use one fixed field order.
+ * camera toward it. Wheel and pinch zoom per event around the pointer or the pinch midpoint,
+ * while the zoom keys and the stick zoom at a rate per second around the screen centre; a
+ * followed target is the pivot for all of them. Two colliders give a normal and a locked
+ * basement area. BasementLock switches to the locked one once an auto zoom arrives. Save and load
+ * use one fixed field order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,12 +60,30 @@
 	/// </summary>
 	private const float PINCH_DELTA_COEFFICIENT = 0.15f;
 
+	/// <summary>
+	/// Right stick values inside ±this are ignored, for panning and for zooming alike.
+	/// </summary>
+	private const float STICK_DEAD_ZONE = 0.1f;
+
 	public IconsLayer m_IconsLayer;
 
 	
 	public float DragSpeed = 1;
 	public float SmoothTime = 1;
+	/// <summary>
+	/// Multiplies the wheel, pinch and gamepad stick zoom. Keyboard zoom does not use it.
+	/// </summary>
 	public float ZoomPower = 1;
+	/// <summary>
+	/// Zoom units per second while a zoom key is held. Example: 60 gives one unit per frame at
+	/// 60 frames per second and about 0.42 at 144.
+	/// </summary>
+	public float KeyboardZoomSpeed = 60;
+	/// <summary>
+	/// Zoom units per second at full stick deflection with the right trigger held, before
+	/// ZoomPower. Example: 20 with ZoomPower 1 and the stick at 0.6 zooms 12 units per second.
+	/// </summary>
+	public float ControllerZoomSpeed = 20;
 	public float ScrollSpeed = 1;
 	/// <summary>
 	/// Viewport fraction at each edge that triggers border scrolling.
@@ -304,30 +325,30 @@
 			// The stick is ignored when paused, without a gamepad, or while the GUI is active.
 			// With the right trigger held it zooms instead. Keys always pan, and stick values
 			// inside ±0.1 are ignored.
-			var blockAxis = TimeManager.instance.paused || !InputService.IsGamepad() || (GuiManager.instance && GuiManager.instance.IsActivated());
-			
+			var blockAxis = IsStickBlocked ();
+
 			if (Input.GetKey (KB.KC(KB.KeyTypes.CameraUp)) || Input.GetKey(KeyCode.UpArrow)) {
 				y += timeDelta;
-			} else if (!blockAxis && !InputService.action.RightTrigger && InputService.action.RightStickY > 0.1f) {
+			} else if (!blockAxis && !InputService.action.RightTrigger && InputService.action.RightStickY > STICK_DEAD_ZONE) {
 				y += timeDelta * InputService.action.RightStickY;
 			}
 
 			if (Input.GetKey (KB.KC(KB.KeyTypes.CameraDown)) || Input.GetKey(KeyCode.DownArrow)) {
 				y -= timeDelta;
-			} else if (!blockAxis && !InputService.action.RightTrigger && InputService.action.RightStickY < -0.1f) {
+			} else if (!blockAxis && !InputService.action.RightTrigger && InputService.action.RightStickY < -STICK_DEAD_ZONE) {
 				y += timeDelta * InputService.action.RightStickY;
 			}
 
 
 			if (Input.GetKey (KB.KC(KB.KeyTypes.CameraRight)) || Input.GetKey(KeyCode.RightArrow)) {
 				x += timeDelta;
-			} else if (!blockAxis && !InputService.action.RightTrigger && InputService.action.RightStickX > 0.1f) {
+			} else if (!blockAxis && !InputService.action.RightTrigger && InputService.action.RightStickX > STICK_DEAD_ZONE) {
 				x += timeDelta * InputService.action.RightStickX;
 			}
 
 			if (Input.GetKey (KB.KC(KB.KeyTypes.CameraLeft)) || Input.GetKey(KeyCode.LeftArrow)) {
 				x -= timeDelta;
-			} else if (!blockAxis && !InputService.action.RightTrigger && InputService.action.RightStickX < -0.1f) {
+			} else if (!blockAxis && !InputService.action.RightTrigger && InputService.action.RightStickX < -STICK_DEAD_ZONE) {
 				x += timeDelta * InputService.action.RightStickX;
 			}
 
@@ -363,20 +384,10 @@
 
 	void LateUpdate (){
 
-		// Zoom
-		Vector2 scroll = Input.mouseScrollDelta;
-		if(!m_PlayerCameraFullAccess) {
-			scroll = Vector2.zero;
-		}
-
 		float aspect = CameraObj.aspect;
 		float fov = CameraObj.fieldOfView;
 
-
 		Vector3 cameraPosition = CameraObj.transform.localPosition;
-
-		var controllerZoom = !TimeManager.instance.paused && InputService.action.RightTrigger && InputService.action.RightStickY;
-		var keyboardZoom = Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.KeypadMinus);
 
 		if (IsAutoZoom()) {
 			// Arrival is within 0.1 of the goal; the callback is cleared so it runs only once.
@@ -387,24 +398,9 @@
 				}
 				m_AutoZoom = false;
 			}
-		} else if(scroll.magnitude != 0 || PinchDelta() != 0 || controllerZoom || keyboardZoom) {
-			// No zoom while the pointer is over a blocking layer.
-			if(!IsLayer()) {
-				float deltaScroll;
-				if (controllerZoom) {
-					deltaScroll = InputService.action.RightStickY / 3.0f;
-				} else if (keyboardZoom) {
-					// ±1/ZoomPower becomes ±1 per frame after the multiply below.
-					deltaScroll = Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.Equals) ? 1.0f / ZoomPower : -1.0f / ZoomPower;
-				} else{
-					deltaScroll = scroll.y;
-				}
-				var delta = (deltaScroll + PinchDelta()) * ZoomPower;
-				
-				// Zoom pivots on the followed target if there is one, otherwise on the mouse.
-				MoveByZ (delta, m_Target != null ? CameraObj.WorldToScreenPoint (m_Target.position) : Input.mousePosition);
-				PlayerActionsUI.instance.Hide();
-			}
+		} else {
+			// Zoom
+			ApplyZoomInput ();
 		}
 
 		if (m_Target != null) {
@@ -447,6 +443,81 @@
 		Vector3 shift = CameraObj.ScreenPointToRay (target_position).GetPoint (-CameraObj.transform.localPosition.z + delta_z) - CameraObj.ScreenPointToRay (target_position).GetPoint (-CameraObj.transform.localPosition.z);
 		m_SmoothDamp.x += shift.x;
 		m_SmoothDamp.y += shift.y;
+	}
+
+	/// <summary>
+	/// Reads every zoom source for this frame and applies each around its own pivot. Wheel and
+	/// pinch are per-event deltas that pivot on the pointer or the pinch midpoint. Keys and the
+	/// stick are rates scaled by unscaled time that pivot on the screen centre. A followed target
+	/// overrides every pivot.
+	/// </summary>
+	void ApplyZoomInput () {
+		bool zoomed = false;
+
+		// No wheel or pinch zoom while the pointer is over a blocking layer.
+		float pointerDelta = PointerZoomDelta ();
+		if (pointerDelta != 0 && !IsLayer ()) {
+			MoveByZ (pointerDelta * ZoomPower, ZoomPivot (PinchCenter ()));
+			zoomed = true;
+		}
+
+		// Keys and stick are per second, so the zoom speed does not depend on the frame rate.
+		float axisDelta = AxisZoomRate () * Time.unscaledDeltaTime;
+		if (axisDelta != 0) {
+			MoveByZ (axisDelta, ZoomPivot (ScreenCenter ()));
+			zoomed = true;
+		}
+
+		if (zoomed) {
+			PlayerActionsUI.instance.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Wheel plus pinch in zoom units before ZoomPower. Zero without full access.
+	/// </summary>
+	float PointerZoomDelta () {
+		if (!m_PlayerCameraFullAccess) {
+			return 0f;
+		}
+		return Input.mouseScrollDelta.y + PinchDelta ();
+	}
+
+	/// <summary>
+	/// Zoom units per second from the gamepad stick or the zoom keys; positive zooms in. The
+	/// stick, when active, wins over the keys. Of the keys, plus and equals win over minus.
+	/// </summary>
+	float AxisZoomRate () {
+		// The stick zooms only with the right trigger held and under the same rules that gate
+		// stick panning.
+		if (!IsStickBlocked () && InputService.action.RightTrigger) {
+			float stick = InputService.action.RightStickY;
+			if (Mathf.Abs (stick) > STICK_DEAD_ZONE) {
+				return stick * ControllerZoomSpeed * ZoomPower;
+			}
+		}
+
+		if (Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.Equals)) {
+			return KeyboardZoomSpeed;
+		}
+		if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus)) {
+			return -KeyboardZoomSpeed;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// A followed target overrides the given screen point, so the target stays put while zooming.
+	/// </summary>
+	Vector3 ZoomPivot (Vector3 _screenPoint) {
+		return m_Target != null ? CameraObj.WorldToScreenPoint (m_Target.position) : _screenPoint;
+	}
+
+	/// <summary>
+	/// Centre of the camera's pixel rect. Zooming around it moves straight along the view axis.
+	/// </summary>
+	Vector3 ScreenCenter () {
+		return new Vector3 (CameraObj.pixelWidth * 0.5f, CameraObj.pixelHeight * 0.5f, 0f);
 	}
 
 	public void AutoZoom(Action _callback = null) {
@@ -620,6 +691,13 @@
             return LockDrag;
         }
 		return LockDrag || IsLayer();
+	}
+
+	/// <summary>
+	/// The right stick is ignored while paused, without a gamepad, or while the GUI is active.
+	/// </summary>
+	bool IsStickBlocked () {
+		return TimeManager.instance.paused || !InputService.IsGamepad() || (GuiManager.instance && GuiManager.instance.IsActivated());
 	}
 
 	private float PinchDelta () {
@@ -645,6 +723,18 @@
 		return result * PINCH_DELTA_COEFFICIENT;
 	}
 
+	/// <summary>
+	/// Screen midpoint of the two touches during a pinch, otherwise the mouse position. Example:
+	/// touches at (100,100) and (300,300) give (200,200).
+	/// </summary>
+	private Vector3 PinchCenter () {
+		if (!HasPinch ()) {
+			return Input.mousePosition;
+		}
+		Vector2 center = (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f;
+		return new Vector3 (center.x, center.y, 0f);
+	}
+
 	private bool HasPinch () {
 		return Input.touchCount == 2;
 	}
